When a variable is not cached yet, the numeric and string lookups in SimVarCache always block for a fixed 150 ms before they look again. That is too short for a slow remote side, whose answer is then missed, and too long for a caller that would rather pick the value up later. Let each cache instance choose its own wait in milliseconds, used by both lookups. Zero should mean send the request and do not wait; negative waits should be refused with an exception. Anyone who sets nothing must keep 150 ms and today's results.

On a cache miss, GetValue and GetStringValue both send the missing names to the remote script engine, call Thread.Sleep(150) and then try LocalVariables and SimulatorVariablesByName once more. The 150 is a literal written out in each method, and the header comment states the consequence: a result is only seen if it reaches the dictionaries within that wait. Nothing lets a caller ask for more patience or less.

Different callers plausibly want different things. The web API server and the plugin handler call GetValue with a whole list of names, while the scripting observers ask for one string at a time. A web request can probably afford to wait longer for a correct answer, whereas something that refreshes repeatedly would rather get control back and find the value on its next round. One fixed number cannot serve both.

I make the wait a property of the instance, RemoteWaitMs, starting at 150. The dictionaries are static and shared, so a static setting would look consistent, but it would force one consumer's choice on every other. The lookups are instance methods already, so an instance setting fits how they are called. I still have to check whether any consumers share one SimVarCache object, because those would share the wait as well.

An extra wait argument on the lookups is the other obvious form. It would mean further overloads of both methods, and each call site would have to repeat its number. The wait describes the consumer more than the variable, so setting it once on the object is simpler, and the existing calls compile and behave as they do now.

I also consider looking repeatedly during the wait and returning as soon as the name appears. That is tempting for long waits, but it changes results for callers who set nothing. Values requested together need not arrive together, so returning on the first one could make the next lookup miss and send another request. LVarValue also carries a stringComplete flag, which suggests that strings may arrive in parts, and an early return could hand out an unfinished one. I keep the single sleep followed by a single look, and only its length becomes adjustable.

Since both methods do the same thing at this point, I put the sleep and the second lookup into one private helper, WaitForRemoteValue, which returns the LVarValue found or null. Local variables are still tried before simulator variables, as in the present blocks. Each method then picks the field it needs, dVal or strVal. A stored null entry makes no difference either: today reading its field throws inside the try and ends in the empty catch, and with the helper the null check skips it, so both paths reach the same final return.

Take "(L:MyGauge)" as uncached, with the value 42 reaching LocalVariables 220 ms after the request. Today GetValue sleeps 150 ms, finds nothing and returns 0.0. With RemoteWaitMs at 400, it sleeps 400 ms, finds the entry and returns 42. With RemoteWaitMs left alone it still returns 0.0 after 150 ms, exactly as now. The cost of the longer setting is that the full 400 ms is spent even though the value is there at 220, which I accept for the reasons above.

With the setting at 0, the same call sends the request, gives up at most its time slice, and most likely returns 0.0 because nothing has arrived; a later call finds 42 in the cache. That 0.0 looks just like a real zero, so zero suits only callers that ask again. A caller that asks again very quickly may also send the same request several times before the answer comes, and the property's comment warns about that. This assumes that ExecuteRemoteScriptCode itself returns without waiting for the result, which is probably so, given that the present code sleeps after it, but it needs checking.

Negative values need a decision. Thread.Sleep takes -1 as no time limit, so passing it through would hang the calling thread on the first miss. Other negative values make Sleep throw, and the empty catch in the lookups would swallow that and pass it off as a missing value. I therefore refuse anything below 0 in the setter with ArgumentOutOfRangeException, where the mistake is made and where no catch hides it. I set no upper limit, since how long a caller may block is its own decision.

A test should pin down that a new instance reports 150, that setting one instance leaves another at 150, that 0 is accepted, and that -1 throws and leaves the previous value in place. With a stand-in for the remote side that fills the dictionary after a delay, it should check both the numeric and the string lookup with a wait shorter and longer than that delay. The header comment names 150 ms as a fixed fact, so I reword it to name the property and its default.

@@ -3,8 +3,9 @@
  * variables, local variables, input-event hashes, and names known to fail. GetValue and
  * GetStringValue answer from the cache when they can and send "(S:...)" names and dashed "(L:...)"
  * names to the script handler. Otherwise they ask the remote script engine for the missing names,
- * wait 150 ms and look again. A result is only seen if it reaches the dictionaries within that
- * wait. The Pull methods read a local value and reset it.
+ * wait RemoteWaitMs (150 ms unless the instance is given another value) and look again. A result
+ * is only seen if it reaches the dictionaries within that wait. The Pull methods read a local
+ * value and reset it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,27 @@
         /// 0 without asking the remote side.
         /// </summary>
         public static List<String> ScriptVariableErrorList = new List<string>();
+
+        private int remoteWaitMs = 150;
+        /// <summary>
+        /// Milliseconds that the lookups of this instance wait for the remote side on a cache miss.
+        /// With 0 the request is sent without waiting and a later call finds the value; calls made
+        /// before it arrives send the request again. Negative values are refused, because
+        /// Thread.Sleep takes -1 as no time limit.
+        /// </summary>
+        public int RemoteWaitMs
+        {
+            get { return this.remoteWaitMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.remoteWaitMs = value;
+            }
+        }
+
         public double GetValue(String varName)
         {
             return GetValue(varName, null);
@@ -197,19 +219,10 @@
                     ScriptHandler.Instance.ExecuteRemoteScriptCode(varName);
                 }
 
-                // Blocks the calling thread for 150 ms on every cache miss.
-                System.Threading.Thread.Sleep(150);
-
-                if (LocalVariables.TryGetValue(varName, out val))
+                val = WaitForRemoteValue(varName);
+                if (val != null)
                 {
                     return val.dVal;
-                }
-                else
-                {
-                    if (SimulatorVariablesByName.TryGetValue(varName, out val))
-                    {
-                        return val.dVal;
-                    }
                 }
             }
             catch { }
@@ -217,6 +230,22 @@
             // A failure, or a value still missing after the wait, gives 0.0, which cannot be told
             // apart from a real zero.
             return 0.0;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for RemoteWaitMs, then looks the name up once more. Local
+        /// variables take precedence. Returns null if nothing arrived in time.
+        /// </summary>
+        private LVarValue WaitForRemoteValue(String varName)
+        {
+            System.Threading.Thread.Sleep(RemoteWaitMs);
+
+            LVarValue val;
+            if (!LocalVariables.TryGetValue(varName, out val))
+            {
+                SimulatorVariablesByName.TryGetValue(varName, out val);
+            }
+            return val;
         }
 
         public double PullValue(String varName)
@@ -312,17 +341,10 @@
                     ScriptHandler.Instance.ExecuteRemoteScriptCode(varName);
                 }
 
-                System.Threading.Thread.Sleep(150);
-                if (LocalVariables.TryGetValue(varName, out val))
+                val = WaitForRemoteValue(varName);
+                if (val != null)
                 {
                     return val.strVal;
-                }
-                else
-                {
-                    if (SimulatorVariablesByName.TryGetValue(varName, out val))
-                    {
-                        return val.strVal;
-                    }
                 }
             }
             catch { }
